The recent-input history is meant to stay around 2000 inputs, but nothing actually holds it there. It is trimmed only once, when the thesaurus is created, and that trim only drops single-candidate inputs older than 15 days. In a long session, or when most inputs have several remembered candidates, the history and its saved file keep growing without limit. The history should be brought back to at most 2000 inputs each time it is trimmed, dropping the least recently used inputs first. It should also be trimmed during a running session, not only at start-up.

The history lives in RecentlyInputDict, keyed by input, with a date and a list of up to five chosen candidates per input. Apart from RemoveItemFromLRU, which removes one given input, mainTainRecentlyInput is the only place that shrinks it. It returns at once while the count is below RecentlyInputDict_MaxLength (2000). Otherwise it collects the inputs whose list has exactly one candidate and whose date is more than 15 whole days old, and removes them after the loop. Its own comment says that entries with several candidates are kept however old they are. So despite its name the constant is only a threshold for starting the age rule, not a maximum.

Two gaps follow from that. The first is that the age rule can remove nothing at all. Take 2500 inputs that each have two or more candidates. The method runs, finds nothing with Count == 1, and 2500 entries remain, and the same happens at every later start. The second is timing. The constructor calls getlru, which calls mainTainRecentlyInput once. After that the hourly Save_lru_timer_Tick only calls SaveLru. Start a session at 1990 entries and type for a day: the dictionary and the file written every hour can grow to any size, and nothing trims them until the next start.

What I want is a real ceiling applied whenever trimming runs. After the age rule I compute how far the count still exceeds RecentlyInputDict_MaxLength. If it does, I order the entries by their date and remove the oldest ones until exactly 2000 are left. The date is the right key because InputItem sets it to DateTime.Now and writes the struct back on every choice, so it really is "last used". An input the user just chose can never be among the dropped ones. OrderBy is a stable sort, so entries with equal dates keep their enumeration order. I collect the keys into a list before removing, for the same reason the existing code collects needRemove first: changing a dictionary during enumeration throws.

I keep the age rule and run the cap after it, rather than replacing the age rule with a pure least-recently-used cut. The age rule throws away stale single-candidate entries even when they are not the very oldest. That is cheap history to lose and keeps more of the richer entries, and the cap then handles whatever the age rule could not reach. I also keep the early return below 2000. Below the limit there is nothing to cap, and I do not want the age rule to start running on small histories, which would change behaviour for users who never reach the limit.

For the running session, the timer tick calls mainTainRecentlyInput before SaveLru. The saved file is then bounded as well as the memory. I considered trimming inside InputItem whenever a new key pushes the count over 2000. That would sort 2000 entries on the keystroke path every time a new input is recorded once the limit is reached. An hourly pass at background priority costs far less, and a temporary overshoot of an hour's worth of new inputs is harmless. I also leave SaveLru itself alone. Other code probably calls it, for instance on exit, and it should not start deleting entries for such a caller. A history saved at exit above the limit is trimmed at the next start anyway.

The timer is a DispatcherTimer on Application.Current.Dispatcher, so the tick runs on the UI thread. InputItem and Query are probably driven from the same thread by the input handling. If so, the trim cannot interleave with a query reading RecentlyInputDict. That still has to be checked, but the existing tick already reads the dictionary for saving under the same assumption, so trimming there adds no new kind of risk.

Two worked examples. Take 2100 entries where 30 are single-candidate and older than 15 days. Today the result is 2070. With the cap, the age rule first gives 2070, and then the 70 least recently used of the rest go, leaving 2000. Take instead 2100 entries where 150 are stale singles. Both today and afterwards the result is 1950, because the cap finds no excess. The pure multi-candidate case of 2500 entries goes from 2500 today to 2000.

Some comments become false and need mending. The file header says the history is trimmed at construction and saved hourly; it now also reflects the hourly trim and the 2000 bound. The comment in mainTainRecentlyInput says multi-candidate entries are kept however old they are; that is now only true of the age rule. The timer's doc comment gains the trim. I add a short doc comment on the constant saying that it is the bound after each trim and can be exceeded between trims.

Callers keep what they have. The constructor, SaveLru, RemoveItemFromLRU and the property signatures are unchanged. App only constructs the thesaurus and stores it in a static property, so it needs nothing new. The stored format of DateTimeAndList is unchanged; there are just fewer entries in it when the limit is exceeded. The one behaviour a caller can notice is that inputs can now vanish from RecentlyInputDict during a session at an hourly tick, if the dictionary has grown past 2000.

A test should fill the dictionary with 2005 multi-candidate entries with distinct recent dates and run the trim. It should assert that exactly 2000 remain and that the five earliest-dated keys are the ones gone. A second case should mix in stale single-candidate entries and check that they go before any recent multi-candidate entry. A third should check that a history of 1999 entries, however stale, is left untouched.

@@ -4,8 +4,9 @@
  * input, roman and TC fields and fills the reused tmpList. It then assembles the current item, an
  * optional text-replacement item, the recent choices for that input, the parsed candidates, a
  * cloud marker and a pinyin placeholder, and drops repeats by RM. InputItem records choices in
- * RecentlyInputDict, which is loaded and trimmed at construction and saved hourly by a dispatcher
- * timer; the replacement dictionary is saved only through SaveTRD.
+ * RecentlyInputDict, which is loaded and trimmed at construction and trimmed again before each
+ * hourly save by a dispatcher timer, so it holds at most 2000 inputs after each trim; the
+ * replacement dictionary is saved only through SaveTRD.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,10 @@
 
     public class Thesaurus
     {
+        /// <summary>
+        /// Upper bound on the number of inputs left in RecentlyInputDict after each trim; between
+        /// trims, newly recorded inputs can take it past this bound for a while.
+        /// </summary>
         const int RecentlyInputDict_MaxLength = 2000;
         const char split_Char = '#';
         const char word_word_char = '@';
@@ -64,7 +69,8 @@
         }
         /// <summary>
         /// Built on Application.Current.Dispatcher, so a Thesaurus has to be created after the WPF
-        /// application exists; it ticks once an hour at background priority.
+        /// application exists; it ticks once an hour at background priority, trimming the history
+        /// and then saving it. The tick runs on the dispatcher thread like the rest of the UI work.
         /// </summary>
         System.Windows.Threading.DispatcherTimer save_lru_timer = new DispatcherTimer(DispatcherPriority.Background, System.Windows.Application.Current.Dispatcher) { Interval = new TimeSpan(1, 0, 0) };
         public Thesaurus()
@@ -80,6 +86,9 @@
 
         private void Save_lru_timer_Tick(object sender, EventArgs e)
         {
+            // Trims first, so a long session does not grow the history and the saved file past
+            // the limit until the next start.
+            mainTainRecentlyInput();
             SaveLru();
         }
 
@@ -109,7 +118,8 @@
         {
             // Trimming starts only once there are 2000 or more entries. It then drops inputs whose
             // history holds a single candidate and was last used more than 15 whole days ago;
-            // entries with several candidates are kept however old they are.
+            // entries with several candidates are not dropped by age, only by the size limit
+            // applied afterwards.
             if (RecentlyInputDict_MaxLength > RecentlyInputDict.Count) return;
             var needRemove = new List<string>();
             foreach (var item in RecentlyInputDict)
@@ -123,6 +133,15 @@
             // Removal is done after the loop, because changing a dictionary while enumerating it
             // throws.
             foreach (var item in needRemove) RecentlyInputDict.Remove(item);
+            // If the age rule alone leaves more than RecentlyInputDict_MaxLength entries, the least
+            // recently used inputs are dropped until the count is back at the limit, so the limit
+            // holds even when every entry is recent or has several candidates. The date is set on
+            // every choice, so a just-used input is never dropped; equal dates keep enumeration
+            // order. Keys are collected first for the same reason as above.
+            var excess = RecentlyInputDict.Count - RecentlyInputDict_MaxLength;
+            if (excess <= 0) return;
+            var oldest = RecentlyInputDict.OrderBy(x => x.Value.date).Take(excess).Select(x => x.Key).ToList();
+            foreach (var key in oldest) RecentlyInputDict.Remove(key);
         }
         CandidateItem[] tmpList = new CandidateItem[50];
         CandidateItem TextReplaceItem = new CandidateItem();
